The contract document attachment service can list a document's attachments and delete one attachment by id, but nothing clears a whole contract document. Every caller has to write its own list-and-delete loop and decide for itself what to do when the listing fails or one deletion is refused. Give callers one call that removes all attachments of a contract document and tells them which were deleted, which were not, and why. One refused deletion must not stop the rest. Existing service implementations, clients and the message exchange must keep working unchanged.

The contract states the gap itself: the comment on DeleteContractDocumentAttachment says there is no operation that removes all attachments of a document at once. The building blocks are there, since GetContractDocumentAttachments returns every attachment of one document in a single array and the delete call takes one id. What is missing is the piece that joins them, so each caller who wants to clear a contract document has to join them alone.

That joining is easy to get subtly wrong. The replies derive from AttachmentResponse, and the service implementation reports trouble through Success and Message on such replies instead of throwing. A loop that forgets to look at Success on the listing probably finds no array, or an empty one, and concludes that there is nothing to delete. A loop that ignores Success on each delete reports a cleared document that still holds files.

The obvious route is a new operation on IContractDocumentAttachmentService. I decide against it. The interface has an implementing class with a public method for each operation, and a new member would stop that class from compiling until it gains a matching method. It would also alter the published contract, and a client built against the new interface would fail at call time when it talks to a service that does not know the operation yet.

An extension method on the interface avoids both problems. DeleteAllContractDocumentAttachments runs on the caller's side and uses only the two operations that already exist, so every message on the wire is one the service handles today. It sits in the same namespace as the interface, which means any code that already imports that namespace to get its client, as the attachment service tests must do in some form, can call it without another using directive.

The price is one round trip for the list and one for each attachment, and no transaction around them. I accept that for a set the size of one contract document's attachments, which is probably small. The comment on the method says plainly that the work consists of separate calls, so nobody mistakes it for an atomic deletion.

The listing comes first and is checked first. If its reply has Success false, the method returns at once with Success false and the service's own Message, and no delete request is sent. Both arrays on the result start out empty, so a caller who loops over them after a failed listing meets no null reference. That is why the two properties have initializers instead of being filled only on the normal path.

A successful listing could still carry a null array, because an array member that a service leaves unset arrives as null. The method reads that as no attachments. A document with nothing attached therefore gives a result with Success true, no Message and two empty arrays, which is the right answer to a request to make sure nothing is left.

When one deletion is refused I carry on with the rest. Stopping at the first refusal would make the outcome depend on the order of the list, and the caller would still have to come back for the remainder. Each refusal becomes a ContractDocumentAttachmentDeleteFailure holding the listed record and the message the service gave for it. Keeping the whole record lets a caller show a Note beside the reason without reading the attachment again, and the list has already fetched it anyway.

Take contract document 42 with attachments 7, 8 and 9, where the service refuses 8 with the message "locked". Today a caller sends the list request, then three delete requests, and has to remember that the second reply was the bad one; DeleteContractDocumentAttachmentResponse declares no members of its own, so it does not name the attachment it is about. With the new method the same four requests go out from one call. DeletedAttachments holds the records 7 and 9, Failures holds record 8 with "locked", Success is false and Message reads "1 of 3 attachments could not be deleted."

For a second case, suppose the listing for document 42 is refused with "not authorised". A careless loop of today never looks at that reply and ends as though the document were empty. The new method returns Success false with "not authorised" and has deleted nothing, so the two situations can no longer be confused.

Exceptions are a different matter from refused replies. If the connection breaks between two deletions, the exception passes through to the caller, just as it does from a direct call on the interface, and the partial result is lost with it. I do not catch it, because after a transport error the channel is probably unusable and further attempts would only add noise. Repeating the call is harmless, since it starts from a fresh listing and sees only what is left.

There is also a window between listing and deleting. An attachment uploaded after the list has been read is not touched, and I prefer that to looping until the list comes back empty, which could remove a file somebody has just added on purpose. If another caller deletes one of the listed attachments first, the service probably refuses the second attempt and it appears under Failures. The comment on the listing operation now records that this array is what the deletion works from.

The result type derives from AttachmentResponse so that callers test Success and read Message exactly as they do with every other reply here. Neither it nor the failure type carries a contract attribute, because no operation exchanges them, and their comments say so. The remaining comments need only small additions: the delete comment is still true of the contract and now points to the method that covers the gap, and the opening comment explains that the method is not an operation of the service.

A test should use a hand-written fake of the interface that records the ids it is asked to delete. It should pin down that a refused middle deletion leaves the later ones attempted, that DeletedAttachments and Failures together account for every listed record in list order, that a failed listing sends no delete at all and hands on its message, and that both an empty and a null list succeed. A run against the real service could then add two attachments, call the method and confirm that HasContractDocumentAttachments answers false for the document.

@@ -3,12 +3,16 @@
  * ContractDocumentAttachment record it exchanges, and one request and one response message type
  * for each operation. Operations are keyed either by the parent ContractDocumentId (listing,
  * presence check, adding) or by one ContractDocumentAttachmentId (reading, downloading content,
- * deleting, replacing content). A caller usually adds an attachment first and keeps the
+ * deleting, replacing content). Clearing a whole document is not an operation of the service:
+ * the extension method DeleteAllContractDocumentAttachments does it on the caller's side by
+ * combining the listing and the single deletion, and its result types never travel in a
+ * message. A caller usually adds an attachment first and keeps the
  * ContractDocumentAttachmentId from the returned record, because every per-attachment request
  * takes that value. Metadata and file content travel separately: Update sends the whole record,
  * while GetData and UpdateData move the content through messages built on the shared attachment
  * base types.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using Jalbeno.WCF.AttachmentService.Contracts.DataContracts;
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// Lists all attachments of one contract document in a single array rather than one call
-        /// per attachment.
+        /// per attachment. DeleteAllContractDocumentAttachments works from this array, so it only
+        /// touches attachments that are listed here at the time of its call.
         /// </summary>
         [OperationContract]
         GetContractDocumentAttachmentsResponse GetContractDocumentAttachments(GetContractDocumentAttachmentsRequest request);
@@ -52,7 +57,9 @@
 
         /// <summary>
         /// Deletes a single attachment by id; this contract has no operation that removes all
-        /// attachments of a document at once.
+        /// attachments of a document at once. Callers who need that can use the extension method
+        /// DeleteAllContractDocumentAttachments, which repeats this call for every listed
+        /// attachment.
         /// </summary>
         [OperationContract]
         DeleteContractDocumentAttachmentResponse DeleteContractDocumentAttachment(DeleteContractDocumentAttachmentRequest request);
@@ -73,6 +80,72 @@
 
         [OperationContract]
         HasContractDocumentAttachmentsResponse HasContractDocumentAttachments(HasContractDocumentAttachmentsRequest request);
+    }
+
+    /// <summary>
+    /// Steps composed from the operations of IContractDocumentAttachmentService. They run on the
+    /// caller's side and need nothing from the service beyond the existing operations.
+    /// </summary>
+    public static class ContractDocumentAttachmentServiceExtensions
+    {
+        /// <summary>
+        /// Deletes all attachments of one contract document. This is one listing followed by one
+        /// deletion per attachment, not a single transaction: a refused deletion is recorded in the
+        /// result and the remaining attachments are still tried. If the listing fails, nothing is
+        /// deleted. Exceptions from the service calls are passed on; calling again is safe, because
+        /// it starts from a new listing.
+        /// </summary>
+        public static DeleteAllContractDocumentAttachmentsResult DeleteAllContractDocumentAttachments(
+            this IContractDocumentAttachmentService service, int contractDocumentId)
+        {
+            var listResponse = service.GetContractDocumentAttachments(new GetContractDocumentAttachmentsRequest
+            {
+                ContractDocumentId = contractDocumentId
+            });
+            if (!listResponse.Success)
+            {
+                return new DeleteAllContractDocumentAttachmentsResult
+                {
+                    Success = false,
+                    Message = listResponse.Message
+                };
+            }
+
+            // An array the service leaves unset arrives as null and means the same as an empty one.
+            var attachments = listResponse.ContractDocumentAttachments ?? new ContractDocumentAttachment[0];
+            var deletedAttachments = new List<ContractDocumentAttachment>();
+            var failures = new List<ContractDocumentAttachmentDeleteFailure>();
+
+            foreach (var attachment in attachments)
+            {
+                var deleteResponse = service.DeleteContractDocumentAttachment(new DeleteContractDocumentAttachmentRequest
+                {
+                    ContractDocumentAttachmentId = attachment.ContractDocumentAttachmentId
+                });
+                if (deleteResponse.Success)
+                {
+                    deletedAttachments.Add(attachment);
+                }
+                else
+                {
+                    failures.Add(new ContractDocumentAttachmentDeleteFailure
+                    {
+                        ContractDocumentAttachment = attachment,
+                        Message = deleteResponse.Message
+                    });
+                }
+            }
+
+            return new DeleteAllContractDocumentAttachmentsResult
+            {
+                Success = failures.Count == 0,
+                Message = failures.Count == 0
+                    ? null
+                    : $"{failures.Count} of {attachments.Length} attachments could not be deleted.",
+                DeletedAttachments = deletedAttachments.ToArray(),
+                Failures = failures.ToArray()
+            };
+        }
     }
 }
 
@@ -89,6 +162,17 @@
         [DataMember] public int ContractDocumentAttachmentId { get; set; }
         [DataMember] public string Note { get; set; }
     }
+
+    /// <summary>
+    /// One attachment that DeleteAllContractDocumentAttachments could not delete, as it was listed,
+    /// with the message the service gave for it. Built on the caller's side and never exchanged
+    /// with the service, hence no DataContract attribute.
+    /// </summary>
+    public class ContractDocumentAttachmentDeleteFailure
+    {
+        public ContractDocumentAttachment ContractDocumentAttachment { get; set; }
+        public string Message { get; set; }
+    }
 }
 
 namespace Jalbeno.WCF.AttachmentService.Contracts.MessageContracts
@@ -158,6 +242,26 @@
     {
     }
 
+    /// <summary>
+    /// Outcome of DeleteAllContractDocumentAttachments. Success is true only if the listing and
+    /// every deletion succeeded. Built on the caller's side and never sent as a message, hence no
+    /// MessageContract attribute.
+    /// </summary>
+    public class DeleteAllContractDocumentAttachmentsResult : AttachmentResponse
+    {
+        /// <summary>
+        /// The records as they were listed before their deletion, in list order; empty if the
+        /// listing failed.
+        /// </summary>
+        public ContractDocumentAttachment[] DeletedAttachments { get; set; } = new ContractDocumentAttachment[0];
+
+        /// <summary>
+        /// The attachments the service refused to delete, in list order. Also empty if the listing
+        /// failed, in which case Message holds the reason.
+        /// </summary>
+        public ContractDocumentAttachmentDeleteFailure[] Failures { get; set; } = new ContractDocumentAttachmentDeleteFailure[0];
+    }
+
     [MessageContract]
     public class UpdateContractDocumentAttachmentRequest
     {
